The keyboard tests only check that a player can take the ball while standing still. Nothing checks what happens when the selected player runs with the ball: whether it keeps control, whether the ball stays near the control point, and whether J still shoots hard when pressed mid-run. That is the normal way the game is played, so a problem there would go unnoticed.

Please add a case that runs with the ball held and then shoots on the run. The existing end-to-end test must keep every check it has today.

The one fact in this class does a lot in sequence. It calls Play.Empty, builds a ball, three players and a managers object, and activates them all together. It places everyone, selects `first`, and then drives the whole keyboard flow: move, take the ball, shoot with J, take the ball again, pass with K, and check the walk back. Every ball pickup in it happens while the player stands still. Horizontal is set back to 0f before the first pickup. The second pickup follows half a second of play with no input. So the control point is only ever checked as a fixed target.

That leaves out the most ordinary situation in play: the selected player holding the ball while the axis is held. A Player that drops the ball as soon as it moves would pass this test. So would one that leaves the ball trailing well behind the control point, or one whose shot only works from a standstill. The new case should pin those down. It should not change anything the existing case asserts.

The main obstacle is that all the scene setup lives inside the existing test method. A second fact needs the same scene. It should use the same wiring, the same inactive-then-activate order, and the same start spots. Copying about thirty lines of setup would create two versions that slowly diverge. I'll move the setup into a private static BuildScene that returns a small private Scene holder, and have both facts call it.

The cheapest way to do this is to give the setup lines a new signature rather than move them. The `[Fact]` header of the current method becomes the header of BuildScene. Right after `match.currentPlayer = first;` the builder returns a Scene and closes. The original fact then opens again and pulls ball, first, second, match and spot back into locals with the same names. Nothing after that point needs renaming, and every assertion in the first test reads exactly as before.

The Scene holder is a private sealed nested class with public lowercase fields: ball, first, second, rival, match and spot. This matches how the file already sets public fields such as `player.isTeam1` and `match.currentPlayer`. A tuple would work too, but names like `scene.first` read better than positional items. A nested class keeps the helper private to the test class. The rival is not used by either fact, but it is part of the scene, so the holder carries it anyway.

Taking the ball is the other piece that repeats. Both pickups in the current test place the ball at `first.transform.position + new Vector3(0.5f, -0.15f, 0f)` and play 0.2 seconds. The second pickup also zeroes the Rigidbody's linearVelocity first, because the ball is still rolling from the shot. A GiveBall(ball, player) helper will do all three steps: place the ball, zero its velocity, and play 0.2 seconds. Both pickups in the first test and the one in the new test will use it.

For the first pickup, zeroing the velocity is new, but the ball there has only ever been moved by setting transform.position during setup, so it is probably already at rest and nothing changes. For the second pickup the order does not change. Today the position is set, then the velocity is zeroed, then 0.2 seconds play. The helper keeps exactly that order, so the state at the start of those twelve frames is the same.

The comment about `spot` inside the setup says the start spot is "kept in spot for the final check". Once the setup lives in BuildScene, spot is handed back through the Scene rather than kept as a local of the test, so I'll reword that comment. The file header comment describes a single test and says "The test moves the selected player...". That becomes false with two facts and a shared builder, so it needs rewriting to describe both cases and to say that the scene is built afresh for each.

The new fact, SelectedPlayerKeepsTheBallWhileRunningAndShootsOnTheRun, runs these steps:
- Build the scene and give the ball to `first`, then assert that it is controlled.
- Record `first.transform.position.x`, set Horizontal to 1f and play 0.5 seconds.
- Assert that the player moved more than 1 along x, that the ball is still controlled, and that `match.currentPlayer` is still `first`.
- Assert that the ball is within 0.25 of `ballControlPointTF.position`.
- Press J, play 0.05 seconds, reset Horizontal to 0f, and assert that the ball is free with linearVelocity.x above 15.

Both the movement bound and the lag bound are looser than the standing checks. The first test demands more than 2 units in half a second without the ball. Carrying the ball may reasonably slow the player, so I ask for 1. At rest the test demands 0.05 from the control point. A ball following a moving point under physics can lag by a frame's worth of travel, so I allow 0.25. The shot threshold stays at the same 15 the standing shot uses. A shot on the run should not be weaker.

Some concrete values help. The scene puts `first` at (0, 0.5, 0) and the ball at (0, 0.35, -6). GiveBall moves the ball to (0.5, 0.35, 0). With the control point 0.6 along local x, the ball should end up close to (0.6, 0.5, 0) in world space, assuming the player faces its local x. After half a second at full Horizontal, the first test already shows `first` past x = 2 when it runs without the ball. In the new case, a player that keeps the ball and reaches, say, x = 1.8 passes the movement check, since 1.8 - 0 > 1. If the ball lags at 0.1 from the control point, it also passes the lag check. If the ball drops, isControlled is false and the case fails at that point, which the current test can never detect.

The new fact deliberately makes no claim about selection after the shot, because nothing in the current test pins that down for J either. I reset Horizontal right after the shot frames so that the input state does not leak further. Play.Empty at the start of BuildScene probably resets the rest of the world between facts. The assertion messages print the distance moved and the lag, the same way the existing checks print the pass velocity and the remaining distance to the spot.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal scene by hand and checks the keyboard flow of Player. The scene holds a ball,
- * two team 1 players, one rival, a MatchController and a TeamController. The test moves the
- * selected player, takes a loose ball onto its control point, shoots with J and passes with K to
- * the teammate. It then checks that the previously selected player walks back to its start spot.
+ * two team 1 players, one rival, a MatchController and a TeamController, and is built afresh for
+ * each test. The first test moves the selected player, takes a loose ball onto its control point,
+ * shoots with J and passes with K to the teammate. It then checks that the previously selected
+ * player walks back to its start spot. The second test runs with the ball held and shoots on the run.
  * Each object is created inactive and only enabled after its references are set, so its components
  * see them when they wake.
  */
@@ -39,8 +40,33 @@
         return player;
     }
 
-    [Fact]
-    public void SelectedPlayerMovesTakesTheBallShootsAndPassesAndTheOthersWalkBack()
+    /// <summary>
+    /// Everything the keyboard tests need from the hand-built scene.
+    /// </summary>
+    private sealed class Scene
+    {
+        public Ball ball;
+        public Player first, second, rival;
+        public MatchController match;
+        public Vector3 spot;
+    }
+
+    /// <summary>
+    /// Sets the ball down at rest 0.5 in front of and 0.15 below the player and lets 12 frames run
+    /// so the player can take it.
+    /// </summary>
+    private static void GiveBall(Ball ball, Player player)
+    {
+        ball.transform.position = player.transform.position + new Vector3(0.5f, -0.15f, 0f);
+        ball.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
+        Play.Seconds(0.2f);
+    }
+
+    /// <summary>
+    /// Builds the ball, two team 1 players, one rival and the managers, activates them together,
+    /// places everyone at their start spots and selects the first player.
+    /// </summary>
+    private static Scene BuildScene()
     {
         Play.Empty();
         var ballGO = new GameObject("Ball");
@@ -66,17 +92,27 @@
         second.StartSetPosition(new Vector3(6f, 0.5f, 4f));
         rival.StartSetPosition(new Vector3(-8f, 0.5f, 0f));
         ball.transform.position = new Vector3(0f, 0.35f, -6f);
-        // The first player's start spot is kept in spot for the final check, and the ball starts 6
-        // units away so nobody holds it.
+        // The first player's start spot is handed back as spot for the walk-back check, and the ball
+        // starts 6 units away so nobody holds it.
         match.currentPlayer = first;
+        return new Scene { ball = ball, first = first, second = second, rival = rival, match = match, spot = spot };
+    }
+
+    [Fact]
+    public void SelectedPlayerMovesTakesTheBallShootsAndPassesAndTheOthersWalkBack()
+    {
+        Scene scene = BuildScene();
+        Ball ball = scene.ball;
+        Player first = scene.first, second = scene.second;
+        MatchController match = scene.match;
+        Vector3 spot = scene.spot;
 
         Input.SetAxis("Horizontal", 1f);
         Play.Seconds(0.5f);
         Assert.True(first.transform.position.x > 2f);
         Input.SetAxis("Horizontal", 0f);
 
-        ball.transform.position = first.transform.position + new Vector3(0.5f, -0.15f, 0f);
-        Play.Seconds(0.2f);
+        GiveBall(ball, first);
         Assert.True(ball.isControlled);
         // The ball placed 0.5 in front of and 0.15 below the player is taken within 12 frames and
         // held within 0.05 of the control point.
@@ -89,10 +125,8 @@
         Assert.True(ball.GetComponent<Rigidbody>().linearVelocity.x > 15f);
 
         Play.Seconds(0.5f);
-        ball.transform.position = first.transform.position + new Vector3(0.5f, -0.15f, 0f);
         // The ball is set down at rest in front of the player again, ready for the pass.
-        ball.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
-        Play.Seconds(0.2f);
+        GiveBall(ball, first);
         Assert.True(ball.isControlled);
         Input.PressKey(KeyCode.K);
         Play.Seconds(0.05f);
@@ -110,4 +144,35 @@
         // After 120 frames, the first player is within 1 unit of its spot in the ground plane.
         Assert.True(away.magnitude <= 1f, $"still {away.magnitude} away");
     }
+
+    [Fact]
+    public void SelectedPlayerKeepsTheBallWhileRunningAndShootsOnTheRun()
+    {
+        Scene scene = BuildScene();
+        Ball ball = scene.ball;
+        Player first = scene.first;
+        MatchController match = scene.match;
+
+        GiveBall(ball, first);
+        Assert.True(ball.isControlled);
+        float startX = first.transform.position.x;
+
+        Input.SetAxis("Horizontal", 1f);
+        Play.Seconds(0.5f);
+        // Running along +x for 30 frames with the ball, the player still covers ground, keeps the
+        // ball, stays selected and drags the ball along near its control point.
+        float moved = first.transform.position.x - startX;
+        Assert.True(moved > 1f, $"moved {moved}");
+        Assert.True(ball.isControlled);
+        Assert.Same(first, match.currentPlayer);
+        float lag = Vector3.Distance(first.ballControlPointTF.position, ball.transform.position);
+        Assert.True(lag < 0.25f, $"ball {lag} from the control point");
+
+        Input.PressKey(KeyCode.J);
+        Play.Seconds(0.05f);
+        Input.SetAxis("Horizontal", 0f);
+        // A shot taken on the run must clear the same speed along +x as one taken standing.
+        Assert.False(ball.isControlled);
+        Assert.True(ball.GetComponent<Rigidbody>().linearVelocity.x > 15f);
+    }
 }
